The achievement system can say whether one named achievement is unlocked, and it can report what the latest session newly unlocks. It cannot list which registered achievements are still outstanding or how many have been earned. A menu or progress screen has no way to show "what's left" or an "N of M" count without copying the id list. Please add a way to get the remaining achievements in a stable order, along with earned and total counts.

Today the class keeps every achievement test in `_tests`, keyed by an integer id that `StringLookup.GetName` turns into a name. It offers two ways in. `TestNewAchievements` runs the tests that are not yet collected and returns the names that unlock now. `IsUnlocked` answers for a single name from saved data. Nothing exposes the set of registered achievements. A caller that wants to show remaining goals would have to know the ids itself, which duplicates the registrations in `Initialize`, and that list can drift as ids are added. The ids that matter live only in this class, so the listing belongs here.

I will add a method that returns the names of registered achievements the saved data does not yet count as collected. It uses the same `CollectedAchievementOrPowerup` lookup that `TestNewAchievements` and `IsUnlocked` use, so all three agree on what "collected" means. I am deliberately not running the tests inside it. Calling `Unlocked` on each test would turn a read-only query into an evaluation against `lastSession` or `DummySession`. It would also blur the line with the preview mode `TestNewAchievements(false)` already offers. The consequence is worth stating: an achievement that the last session satisfies but that nobody has tested yet still shows as locked until `TestNewAchievements` records it.

Order matters for a menu. `TestNewAchievements` enumerates the dictionary directly, and its own comment warns that this order is not guaranteed to be id order. For the new listing I copy `_tests.Keys` into a list and sort it, so the result is ascending by id every time. I leave `TestNewAchievements` alone, because the results screen and the session tests depend on its current behaviour. Alongside the list I add two read-only properties. `TotalCount` is simply `_tests.Count`. `UnlockedCount` is the total minus the length of the locked list. Because both counts are derived from `_tests` and the locked list, they cannot disagree with the list.

For an example, take a fresh save after `Initialize` has finished. Ids 20 through 57 are all registered, which is 38 tests. With nothing collected, the new method returns 38 names, starting with the name for id 20 even though id 23 was added first. `UnlockedCount` is 0 and `TotalCount` is 38. Now suppose `TestNewAchievements` has recorded ids 23 to 26 after a Level1-1 play. This assumes, as is probably the case, that `CollectedAchievementOrPowerup` reads `achievementCollected`. The list then has 34 names, `UnlockedCount` is 4, and `TotalCount` stays 38. Before this change, the only way to get those numbers was to call `IsUnlocked` per name with ids known from outside.

Like every other method, this one needs `Initialize` to have run, because it reads `_session`. I update the header comment to describe the new listing and keep the note about that requirement. A test should pin several things. On a fresh save the list length equals `TotalCount`. The names come out in ascending id order. After a recorded unlock, that name disappears from the list and `UnlockedCount` rises by the number recorded. Calling `TestNewAchievements(false)` changes neither.

@@ -3,8 +3,9 @@
  * newly satisfies. Initialize adds the tests to a dictionary and runs one check partway through.
  * TestNewAchievements turns each id into a name and skips names the saved data already counts as
  * collected. It asks each remaining test to judge the session against the saved data, then records
- * any new unlocks and flushes the session system. Initialize must run first, because it sets
- * _session, which every other method reads.
+ * any new unlocks and flushes the session system. GetLockedAchievements lists, in id order, the
+ * registered names the saved data does not yet count as collected, without running any test.
+ * Initialize must run first, because it sets _session, which every other method reads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -144,6 +145,41 @@
     }
 
     /// <summary>
+    /// Names of every registered achievement that the saved data does not yet count as collected,
+    /// in ascending id order. No test is evaluated here, so something the last session satisfies
+    /// stays listed until TestNewAchievements records it.
+    /// </summary>
+    public string[] GetLockedAchievements() {
+        List<int> ids = new List<int>( _tests.Keys );
+        ids.Sort();
+
+        List<string> locked = new List<string>();
+
+        foreach( int actionId in ids ) {
+            string name = StringLookup.GetName( actionId );
+
+            if( !_session.saved.CollectedAchievementOrPowerup( name ) )
+                locked.Add( name );
+        }
+
+        return locked.ToArray();
+    }
+
+    /// <summary>
+    /// How many achievements are registered in total.
+    /// </summary>
+    public int TotalCount {
+        get { return _tests.Count; }
+    }
+
+    /// <summary>
+    /// How many registered achievements the saved data counts as collected.
+    /// </summary>
+    public int UnlockedCount {
+        get { return _tests.Count - GetLockedAchievements().Length; }
+    }
+
+    /// <summary>
     /// Does nothing each frame; unlocks are found only when TestNewAchievements is called.
     /// </summary>
     public void Step() {
